Removing sent friend requests misbehaves when the user is quick. Tapping the same remove icon twice opens two confirmation dialogs and can delete the same request twice. When two requests are removed close together, the page decides whether a row is the last one by counting rows that are still animating out. Both removals can then take the "not last" path, leaving an empty header with its count label and no rows. Overlapping row animations also cut each other short. Each request should be removed once, and the header should go exactly when the final row goes.

Today removeFriendRequest shows a confirmation, calls ViewModel.DeleteFriendRequest, and then picks one of two animation paths. It checks FriendRequestLayouts.Count == 1 to decide whether the row is the last one. A row's Id leaves FriendRequestLayouts only inside the completion callback of its height animation, which runs about 250 ms after the animation starts, or later on the header path. So the dictionary count includes rows that have already been deleted on the server and are merely fading out. Nothing records that a removal is already under way, either.

That causes three faults. First, the remove icon's TapGestureRecognizer calls removeFriendRequest on every tap. A double tap on one row opens two dialogs, and confirming both calls DeleteFriendRequest twice for the same Id and starts two animations on the same layout. Second, take two rows with Ids 5 and 7. The user confirms both removals, and the two deletes come back within 250 ms of each other. When 5 returns, the count is 2, so it takes the non-last path. When 7 returns, 5 has not finished animating, so the count is still 2, and 7 also takes the non-last path. Both rows shrink away and the dictionary ends up empty. But ListUsers.Header is never set to null and RequestContainer stays non-null, so an empty header with its SentFriendRequestCount label stays on screen. Third, both paths commit their height animation on the page with the same handle, "the animation". A second Commit with the same owner and name replaces the first, so the first row's shrink is probably cut short.

I fix this with two sets of Ids, both initialised where they are declared so no null checks are needed. RemovalsInProgress holds every Id whose remove icon has been tapped and whose row is not gone yet. It covers the dialog, the delete call and the animation. HashSet.Add returns false for an Id already present, so the first line of removeFriendRequest can drop a repeat tap in one step. ConfirmedRemovals holds only Ids whose delete succeeded and whose row is still animating out. The last-row test becomes FriendRequestLayouts.Count - ConfirmedRemovals.Count == 0. That test runs right after adding the current Id, on the UI thread, once the awaited delete resumes. Each removal therefore sees the confirmed removals made before it, and only the one that empties the list sees zero.

One set would not do. If I counted RemovalsInProgress in the last-row test, a row whose dialog is merely open would be treated as gone. Confirming another removal could then take the header away while the undecided row still needs it. Keeping the two sets separate means a row counts as gone only once its delete has actually succeeded.

Both sets must be emptied on every exit. If the user cancels, or DeleteFriendRequest returns false, the Id leaves RemovalsInProgress so the icon works again. I handle those two cases in new else branches after the existing nested ifs, which keeps the current structure and indentation. On success, both completion callbacks remove the Id from both sets, next to where they already remove it from FriendRequestLayouts and RequestContainer. Then a request with the same Id could, in principle, be rebuilt later by buildSentFriendRequests.

For the animation handle, I name each animation "RemoveFriendRequest" + requestId on both paths. Removals of different rows then no longer replace each other, and a row never runs both paths at once because of the guard. I considered awaiting each removal in sequence instead. That would stall a second confirmation behind the first one's network call and animations, and it still would not stop the double tap.

Redoing the example with the new lines: 5 returns first, ConfirmedRemovals is {5}, and 2 - 1 = 1, so it takes the row path. Then 7 returns, ConfirmedRemovals is {5, 7}, and 2 - 2 = 0, so it takes the header path. The header fades and is detached, and RequestContainer goes back to null. Row 5's own completion still removes it from the dictionary, and the null-conditional on RequestContainer covers the case where the header is already gone. For the double tap, the second call finds 5 already in RemovalsInProgress and returns before any dialog.

The plain single removal behaves exactly as before. With one row, ConfirmedRemovals becomes {id}, and 1 - 1 = 0 matches the old Count == 1. With several rows removed one at a time, each previous removal has finished and left both sets, so the arithmetic reduces to the old check. The dialog texts, the view model calls, the fade and height timings and the header rebuild in buildSentRequestHeader stay unchanged. The only visible differences are that repeat taps are ignored, overlapping row shrinks no longer replace one another, and the header disappears in the overlapping case.

A test should build the page with two sent requests and make DeleteFriendRequest return true for both. It should complete both deletes before the first animation ends, then assert that ListUsers.Header is null and that the dictionary and both sets are empty. A second test should invoke the tap handler twice on one row and check that DeleteFriendRequest is called once. A third should cancel the dialog and then confirm on a second tap, which proves the Id was released. I also need to fix the comment above the last-row test so it describes the new counting.

@@ -38,6 +38,16 @@
         /// to create one.
         /// </summary>
         private StackLayout RequestContainer;
+        /// <summary>
+        /// Ids whose remove icon has been tapped and whose row is not gone yet; further taps on
+        /// such a row are ignored.
+        /// </summary>
+        private HashSet<int> RemovalsInProgress = new HashSet<int>();
+        /// <summary>
+        /// Ids deleted through the view model whose rows are still animating out; these no longer
+        /// count as remaining when deciding whether the header must go.
+        /// </summary>
+        private HashSet<int> ConfirmedRemovals = new HashSet<int>();
 
         /// <summary>
         /// Asks the base page never to show an iOS large title.
@@ -194,6 +204,13 @@
 
         private async void removeFriendRequest(int requestId, string name)
         {
+            // A row whose removal is already under way ignores further taps, so one request never
+            // gets two dialogs or two deletes.
+            if (!RemovalsInProgress.Add(requestId))
+            {
+                return;
+            }
+
             // Nothing is deleted unless the user confirms the dialog.
             bool deleteRequest = await DisplayAlert(AppResources.RequestorFriendRequestDeleteTitle, string.Format(AppResources.RequestorFriendRequestDeleteMessage, name), AppResources.Ok, AppResources.Cancel);
             if (deleteRequest)
@@ -201,13 +218,19 @@
                 bool result = await ViewModel.DeleteFriendRequest(requestId);
                 if (result)
                 {
+                    // From here on the row no longer counts as remaining, even though it stays in
+                    // the dictionary until its animation finishes.
+                    ConfirmedRemovals.Add(requestId);
+
                     // The Id is still present here, because entries leave the dictionary only in
                     // the animation completion callbacks.
                     StackLayout layoutToRemove = FriendRequestLayouts[requestId];
                     
-                    // When this is the last row, the whole header goes: first the header fades,
-                    // then the row, and then the header's height shrinks.
-                    if (FriendRequestLayouts.Count == 1) // last friend request
+                    // When no row remains once every confirmed removal finishes, the whole header
+                    // goes: first the header fades, then the row, and then the header's height
+                    // shrinks. Rows still animating out do not count, so of several removals
+                    // running together only the one that empties the list takes this path.
+                    if (FriendRequestLayouts.Count - ConfirmedRemovals.Count == 0) // last friend request
                     {
                         await ListViewHeader.FadeTo(0, 250); // remove header
                         await layoutToRemove.FadeTo(0, 250);
@@ -226,10 +249,12 @@
                         // Once the shrink ends, the header is detached and RequestContainer
                         // cleared, so buildSentRequestHeader makes a fresh header for any later
                         // request.
-                        heightAnimation.Commit(this, "the animation", 16, 250, null, (number, success2) =>
+                        heightAnimation.Commit(this, "RemoveFriendRequest" + requestId, 16, 250, null, (number, success2) =>
                         {
                             RequestContainer?.Children.Remove(layoutToRemove);
                             FriendRequestLayouts.Remove(requestId);
+                            ConfirmedRemovals.Remove(requestId);
+                            RemovalsInProgress.Remove(requestId);
                             ListUsers.Header = null;
                             RequestContainer = null;
                         });
@@ -247,16 +272,30 @@
                                     layoutToRemove.HeightRequest = height;
                                 }
                             }, layoutToRemove.Height, 1, Easing.Linear);
-                        heightAnimation.Commit(this, "the animation", 16, 250, null, (number, success2) =>
+                        // Each row animates under its own name, so removals running together do
+                        // not replace one another's animation.
+                        heightAnimation.Commit(this, "RemoveFriendRequest" + requestId, 16, 250, null, (number, success2) =>
                         {
                             // The row leaves both the container and the dictionary only after its
                             // shrink finishes.
                             RequestContainer?.Children.Remove(layoutToRemove);
                             FriendRequestLayouts.Remove(requestId);
+                            ConfirmedRemovals.Remove(requestId);
+                            RemovalsInProgress.Remove(requestId);
                         });
                     }
                     
                 }
+                else
+                {
+                    // The delete failed, so the row stays and can be tapped again.
+                    RemovalsInProgress.Remove(requestId);
+                }
+            }
+            else
+            {
+                // Cancelled, so the row stays and can be tapped again.
+                RemovalsInProgress.Remove(requestId);
             }
         }
 
